Every launch of the transcription app writes its log to a new file whose name carries the start time, and nothing ever removes the old ones. The logger config sets an archive limit of five, but that limit only covers archives of a single file name, so it never applies to these per-launch files. On a machine that starts the app many times a day, the shared application-data log folder keeps growing with no bound. The app should keep only the most recent few log files, counting the current run, and quietly remove older ones at startup.

InitLogger builds a FileTarget whose FileName is the common application data folder plus a fixed subfolder and the name "SubtitleTranscription_" followed by the launch time in yyyyMMdd_HHmmss format and ".txt". It sets AutoFlush and MaxArchiveFiles = 5, adds one rule from Info to Fatal, installs the configuration and hands a logger to LogHelper.Init. Everything sits inside a try whose catch swallows any exception.

The weakness is in how those two settings interact. MaxArchiveFiles limits the archive copies NLog makes when it rolls over one target file. No archive trigger is configured, and each process writes to its own freshly named file. The limit of five therefore never takes effect. Every start leaves one more file behind, and the folder sits under CommonApplicationData, where nobody tends to look. The value 5 shows that a cap was intended, but nothing enforces it.

I want a small retention step that runs at startup. It lists the earlier log files in the same folder, keeps the newest ones, and deletes the rest, so that the folder holds at most MaxLogFileCount files including the one for the current run. I put the count in a named constant and point MaxArchiveFiles at that same constant. Its effective value stays 5, and one number now governs both.

The cleanup needs the folder path, and I would rather not write the folder literal a second time. FileName was assigned a plain string, so NLog wraps it in a SimpleLayout, and for a string without layout renderers that layout's Text returns the original path. NLog.Layouts is already imported. I pass (fileTarget.FileName as SimpleLayout)?.Text into the new CleanupOldLogFiles method and take the directory from it with Path.GetDirectoryName. The path then comes from a single place. If the layout is ever made dynamic, the cast still succeeds and Text returns the unrendered layout text, not a rendered path.

Ordering matters. I call the cleanup right after LogHelper.Init, not before building the target, so that failed deletions can be reported through LogHelper. The tag field is a field initializer, so it is already set when the constructor calls InitLogger. Writing that report creates the current log file, and that file must never be deleted. I exclude it by comparing file names case-insensitively with the current name. I then keep MaxLogFileCount - 1 of the remaining files, which together with the current file gives the intended total.

To find "newest" I sort by file name, not by timestamp metadata. The name embeds yyyyMMdd_HHmmss with fixed width and zero padding, so descending ordinal order is chronological order. The name reflects when the run started, which is what matters here. LastWriteTime would move whenever an older instance that is still running writes a line. The search pattern is LogFilePrefix + "*.txt", so unrelated files in the folder stay untouched. Directory.GetFiles needs System.Linq for the Where/OrderByDescending/Skip chain, so I add that using.

On edge cases: on a first run the folder may not exist yet, because NLog creates it lazily, so I check Directory.Exists and return. A file can be locked, for instance by another instance still running, or access can be denied. Each delete gets its own try/catch so one failure neither stops the others nor breaks startup. The failure goes to LogHelper.Error with the file path. The whole method also sits in an outer try/catch, matching how InitLogger already treats logging problems as non-fatal. The method also declines a null or empty path. When files are actually removed, it writes one Info line with the count so the cleanup is traceable.

I looked at other approaches and set them aside. One is to drop the timestamp and use a fixed name with NLog's own archiving (ArchiveEvery or ArchiveAboveSize). That changes where people and tools expect to find a run's log, and it mixes concurrent instances into one file. Another is an NLog ${shortdate} pattern with max archive days. That also changes the naming. Deleting by age instead of count would still let a burst of launches pile up. A count-based sweep over the existing naming scheme keeps the format exactly as it is and enforces the number the config already states.

A worked example: the folder holds six earlier logs, SubtitleTranscription_20240101_080000.txt through SubtitleTranscription_20240106_080000.txt, and the app starts at 20240107_090000. Today all six stay and a seventh is added, and the count only grows. With the change, the current file is excluded, the six older names are sorted newest first, the first four (0106, 0105, 0104, 0103) are skipped, and 0102 and 0101 are deleted. Five files remain. With two earlier logs, nothing passes the Skip(4) and nothing is deleted.

A test should pin down several things. The current file survives even when it is the only match. Exactly MaxLogFileCount files remain after cleanup when more exist. The oldest names are the ones removed. A missing directory and a null path are silent no-ops. A locked file is reported and skipped while the other deletions still happen. Files that do not match the prefix or the .txt pattern are never touched.

The rest of the class stays as it is. The constructor, OnLaunched and the named-pipe server are unchanged. The InitLogger signature does not change, so Program.cs still constructs App the same way. I also give InitLogger a short summary saying that it now trims old logs. The new method's comment records why MaxArchiveFiles alone does not do this, so nobody removes the sweep assuming NLog already covers it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.IO.Pipes;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using SubtitleTranscription.Data.DataModel;
@@ -48,6 +49,16 @@
         private string tag = "App";
 
         /// <summary>
+        /// 日志文件名前缀，文件名中紧跟 yyyyMMdd_HHmmss 格式的启动时间
+        /// </summary>
+        private const string LogFilePrefix = "SubtitleTranscription_";
+
+        /// <summary>
+        /// 日志目录中保留的日志文件数量（包含本次运行的日志）
+        /// </summary>
+        private const int MaxLogFileCount = 5;
+
+        /// <summary>
         /// 本地服务：等待主程序通过命名管道发来的命令，收到退出命令时停止采集并退出
         /// </summary>
         private void StartLocalServer()
@@ -75,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// 初始化日志：每次启动写入新的带时间戳日志文件，并清理超出保留数量的历史日志
+        /// </summary>
         private void InitLogger()
         {    
             try
@@ -88,15 +102,68 @@
                     FileName = appData + "\\Contoso\\Subtitle\\SubtitleTranscription\\SubtitleTranscription_" + currentTime + ".txt",
                     // 自动刷新。         
                     AutoFlush = true,
-                    MaxArchiveFiles = 5,
+                    MaxArchiveFiles = MaxLogFileCount,
                 };
                 config.AddRule(NLog.LogLevel.Info, NLog.LogLevel.Fatal, fileTarget, "*");
                 NLog.LogManager.Configuration = config;
                 LogHelper.Init(NLog.LogManager.GetCurrentClassLogger());
+                CleanupOldLogFiles((fileTarget.FileName as SimpleLayout)?.Text);
             }
             catch(Exception)
             { 
             }
         }
+
+        /// <summary>
+        /// 清理历史日志：每次启动都会生成带时间戳的新日志文件，MaxArchiveFiles 只作用于同名文件的归档，
+        /// 无法限制这些文件的数量，这里按文件名中的时间戳只保留最新的几个
+        /// </summary>
+        /// <param name="currentLogFile">本次运行的日志文件完整路径</param>
+        private void CleanupOldLogFiles(string currentLogFile)
+        {
+            if (string.IsNullOrEmpty(currentLogFile))
+            {
+                return;
+            }
+
+            try
+            {
+                string logDirectory = Path.GetDirectoryName(currentLogFile);
+                if (string.IsNullOrEmpty(logDirectory) || !Directory.Exists(logDirectory))
+                {
+                    return;
+                }
+
+                string currentName = Path.GetFileName(currentLogFile);
+                var oldFiles = Directory.GetFiles(logDirectory, LogFilePrefix + "*.txt")
+                    .Where(f => !string.Equals(Path.GetFileName(f), currentName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => Path.GetFileName(f), StringComparer.OrdinalIgnoreCase)
+                    .Skip(MaxLogFileCount - 1)
+                    .ToList();
+
+                int deleted = 0;
+                foreach (string file in oldFiles)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch (Exception err)
+                    {
+                        LogHelper.Error(tag, $"Delete log file failed:{file}, {err.Message}", "CleanupOldLogFiles");
+                    }
+                }
+
+                if (deleted > 0)
+                {
+                    LogHelper.Info(tag, $"Deleted {deleted} old log files", "CleanupOldLogFiles");
+                }
+            }
+            catch (Exception err)
+            {
+                LogHelper.Error(tag, "CleanupOldLogFiles error:" + err.Message, "CleanupOldLogFiles");
+            }
+        }
     }
 }
